The provider maps each per-core overclocking feature to its service name, but nothing maps a service name back to the feature. Code that reads a FeatureName out of a service response or configuration has to repeat the table by hand. A lookup from name to feature, ignoring case, is wanted.

Today `supportedFeatures` is the single table of which per-core overclocking features exist and what the service calls them. `MAX_PERF` maps to "MaxPerformance", `VOLTAGE` to "Voltage", and so on. The `FeatureName` getter reads it in one direction only: feature to name. The base class factory probably checks `supportedFeatures.ContainsKey(feature)` before it builds this provider. So the forward direction is well covered. Any caller that starts from a name, such as the "FeatureName" value in a response or a user-supplied string, has no way to get back to a `PerCoreFeature`. It would have to scan the dictionary itself or keep its own copy of the strings, and that copy could drift from this table.

I'll add a public static method on the provider that walks `supportedFeatures` and returns the key whose value matches the given name. It returns true and the feature on a match, and false with a default feature otherwise. It reads the existing dictionary, so the table stays the one source of truth. Adding new entries automatically makes them reachable by name. I'm not adding a second inverted dictionary, because a second table would need keeping in sync and the table has only four entries. I'm not adding a throwing variant either, because an unknown name is an expected outcome for someone parsing input, not an error.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Names typed by a user or echoed back with different casing still resolve, and ordinal comparison avoids culture surprises. A null name simply fails to match, because `string.Equals` with a null argument returns false, so no extra guard is needed. Counter features live in another provider and are absent from this table, so their names correctly return false here. I'll also widen the class summary, which currently describes only the feature-to-name direction. A test should check the round trip for all four entries, a case-varied input such as "voltage", and a miss for an unknown name and for null.

Here are two examples. Today "TargetRatioValue" has no path back to a feature. With the lookup it returns true with `PerCoreFeature.TARGET_RATIO`. The input "desiredperformance" returns true with `DESIRED_PERF`, and "Frequency" returns false. Existing callers of `supportedFeatures`, the constructor and `FeatureName` see no change.

@@ -7,7 +7,8 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
-    /// Maps each supported per-core overclocking feature to its service name and supplies the
+    /// Maps each supported per-core overclocking feature to its service name (and a service
+    /// name back to its feature) and supplies the
     /// labels and JSON templates for core-scoped get and set commands under
     /// Platform.SOC.Overclocking.
     /// </summary>
@@ -33,6 +34,26 @@
             { PerCoreFeature.VOLTAGE,         "Voltage"                   },
             { PerCoreFeature.TARGET_RATIO,    "TargetRatioValue"          },
         };
+
+        /// <summary>
+        /// Looks up the per-core overclocking feature whose service name matches the given name,
+        /// ignoring case. Returns false when no supported feature uses that name.
+        /// </summary>
+        /// <param name="featureName">Service feature name, e.g. "Voltage"</param>
+        /// <param name="feature">The matching feature, or default when none matches</param>
+        public static bool TryGetFeature(string featureName, out PerCoreFeature feature)
+        {
+            foreach (KeyValuePair<PerCoreFeature, string> entry in supportedFeatures)
+            {
+                if (string.Equals(entry.Value, featureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    feature = entry.Key;
+                    return true;
+                }
+            }
+            feature = default(PerCoreFeature);
+            return false;
+        }
 
         /// <summary>
         /// Return the name of the Per Core Overclocking features
